A server answer whose Retry-After is very long (days, or up to the largest TimeSpan) is followed as given. The add-on can then sit in Offline for weeks or effectively forever without trying again. Such waits should be capped at one day, so a bad header cannot stall reconnection.

For every kind other than Ok, NotConnected and NotPaid, Apply picks a wait from the waits ladder. If the answer carries a Retry-After, it takes the larger of the ladder wait and that value in milliseconds. Negative values are clamped to zero, but nothing limits the value from above. Retry-After is whatever the server or a proxy in between sends. A TimeSpan.MaxValue turns into roughly 922337203685477 ms. Even a month gives 2592000000 ms. In those cases the status stays Offline and the next try lands so far away that the user would have to restart or reconnect by hand.

I want a ceiling on the server's request and not on the final wait. The ladder itself tops out at 1 h, so only the Retry-After part can run away. I choose one day for the ceiling. It is well above anything the ladder produces, so an honest rate limit is still obeyed in full. It is also short enough that a broken header costs at most a day. I considered long.MaxValue as a "never" marker, the way NotConnected uses it, but that would treat a transient error like a disconnection with no message, which is wrong. The ceiling lives in a named constant next to waits, with a comment saying why.

The clamp applies to TotalMilliseconds before the cast, using Math.Min against the constant and the existing Math.Max against zero. Because of that, the value fits in a long and the existing "never shorter than the ladder" rule stays. The worked-case comment also gains a sentence about the cap, so it still describes the behaviour fully.

Take Offline at step 0 with a Retry-After of 30 days and nowMs 1000. Today NextTryMs is 2592001000. With the cap it becomes 86401000, and BackoffStep is 1 either way. The existing expectations are unchanged: 120 s at step 0 still gives 121000, and 1 s at step 2 still gives 301000. A test should pin the 30-day case and TimeSpan.MaxValue, both giving nowMs + 86400000. A second test should check that a value exactly one day long passes through unchanged.

@@ -21,6 +21,9 @@
     {
         // 15s, 1m, 5m, 15m, 1h.
         private static readonly long[] waits = { 15000, 60000, 300000, 900000, 3600000 };
+        // A Retry-After longer than one day is taken as one day, so a bad header cannot hold
+        // the next try off for weeks or for good.
+        private const long maxRetryAfterMs = 86400000;
 
         public static PolicyDecision Apply(ZkStatus state, ApiResult result, int backoffStep, long nowMs)
         {
@@ -57,13 +60,16 @@
             // Worked case: step 0 with Offline waits 15 s and returns step 1. Step 0 with TooMany
             // is raised to step 1, waits 60 s and returns 2. At step 4 the wait stays 1 h and the
             // step stays 4. A Retry-After of 120 s at step 1 lengthens the wait to 120 s, but a
-            // shorter one never shortens it.
+            // shorter one never shortens it. A Retry-After above one day counts as one day.
             int step = Math.Max(0, Math.Min(backoffStep, waits.Length - 1));
             if (result.Kind == ApiKind.TooMany || result.Kind == ApiKind.TooManyTries)
                 step = Math.Max(step, 1);
             long wait = waits[step];
             if (result.RetryAfter.HasValue)
-                wait = Math.Max(wait, (long)Math.Max(0, result.RetryAfter.Value.TotalMilliseconds));
+            {
+                double asked = Math.Min(maxRetryAfterMs, Math.Max(0, result.RetryAfter.Value.TotalMilliseconds));
+                wait = Math.Max(wait, (long)asked);
+            }
             decision.Status = ZkStatus.Offline;
             decision.NextTryMs = nowMs + wait;
             decision.BackoffStep = Math.Min(step + 1, waits.Length - 1);
